In the fastest-time championship, a competitor's standing can depend on the order in which results happen to load. If someone has several results in one stage, a later one can wipe out a valid finish or replace a faster time with a slower one. A finish recorded without a time is treated as a time of zero, which improves totals and distorts the gap to the leader. The competitor's best result in each stage should count whatever the order, and a finish without a time should add nothing to the total or to the finished distances.

This rule ranks by lowest total time, so the number held in a point has to be a real time whenever it is treated as one. Two situations break that today. One is a competitor with more than one result in the same stage. The other is a result marked Finished that carries no time. Both end with a zero, or the wrong time, reaching a calculation that prefers small values.

I start with repeated results. CalculatePoints loads the results of a competition with no ordering and passes them one at a time to CalculateResultPoints. That method keeps one point per stage. The first result with a status creates the point and sets its Result and ResultId, and each later result only overwrites Points. The time and the result it is supposed to come from can therefore drift apart.

Take a competitor who finishes in 20.5 and also has a result with another, non-finished status in the same stage. If the finish loads first, the point keeps the finished Result but its Points becomes 0. The totals see a finished point, take 0 as the best time for that distance and count the distance as finished. If that is the only distance, the total is 0, and such a standing is left without a rank.

With the same two results in the opposite order, the point belongs to the non-finished result while Points holds 20.5. The totals filter on the status of the point's Result, so the 20.5 is ignored, the total is null and the finish is lost. Two valid finishes suffer as well: 19.8 followed by 20.5 leaves 20.5, because the last write wins, although across stages of one distance the rule deliberately takes the lowest time.

The untimed finish needs no repetition to do harm. CalculateResultPoints scores it 0, and CalculateTotalPoints includes every point whose status is Finished. Suppose one distance has been raced, competitor A is Finished without a time and B finishes in 20.5. A gets a total of 0 and one finished distance, B gets 20.5 and one finished distance, so A sorts ahead of B. The gap is measured from standings[0], so B is shown 20.5 behind a competitor who has no time at all.

It also distorts a total that is otherwise sound. With 19.8 and an untimed finish on one distance and 41.0 on another, the minimum for the first distance is 0 and the total comes to 41.0. What I want is 60.8, which is the sum the example comment in that method already gives for best times of 19.8 and 41.0.

My approach is to choose the result that counts before anything is written. CalculatePoints groups the loaded results by CompetitorId, and SelectCountingResult picks one from each group: timed finishes first and the fastest among them, then an untimed finish, then any other status, and a result without a status last. GroupBy yields groups in order of first appearance, so new standings are still created in the order in which competitors first turn up.

Comparing each incoming result with the point already stored would be the smaller step, but I do not like it. The point may already exist from an earlier calculation, in which case its value could be an outdated time that beats the corrected one. Choosing among the current results avoids any comparison with stored values. Sorting the query by time would not be enough either, since a null time sorts ahead of real ones and the status would still have to be weighed.

Once one result is chosen, the point must follow it completely. I set ResultId and Result after the lookup, for new and reused points alike, and then Points. A reused point can no longer pair one result's status with another result's time. If the counting result has no status, the competitor still has no point written for that stage, which is how a result without a status is treated now.

What makes a timed finish belongs in one place, so GetFinishTime returns the rounded time when the status is Finished and the time is above zero, and null otherwise. The selection and the stored points both use it. I test the value after rounding, because a time that rounds to zero at the rule's precision would be as misleading as a missing one. Untimed finishes still store 0 in the point, so the stored meaning of that column does not move.

CalculateTotalPoints then builds a list of best times per distance from finished points whose Points is above zero. The total is the sum of that list, or null if it is empty, and LastStage is its length. Using one list for both matters, because the total and the number of distances can then never disagree about what was finished. Reading Points rather than going back to the result's time keeps the check on the value that is actually summed.

A caller will notice some differences. A competitor whose only finishes are untimed now has a null total instead of 0 and a LastStage of 0 instead of counting those distances. The status stays Finished, because the result does say so and I see no reason to hide it. Such a standing has no rank today either, but it now sorts behind everyone with a timed finish, since LastStage is the first sort key.

That ordering is why the ranking needs no new logic. Every standing with a total has at least one timed distance, so standings[0] is a timed leader whenever a gap is worked out. In the example with A and B, B sorts first with a gap of 0, and A follows without a total. The rank probably comes from the position in the sorted list, so B should also move up to first; that is worth asserting. I only bring the ranking comments into line.

The existing tests run the rule through Calculate(context, championship), and the new cases fit there. One should give a competitor 20.5 and a non-finished result in both orders and expect 20.5 each time, with the point's Result being the finish. Another should store 19.8 before 20.5 and expect 19.8. A third should cover A and B, checking totals, LastStage, rank and gap, and a last one should mix an untimed finish with 19.8 and 41.0 and expect 60.8.

@@ -1,8 +1,10 @@
 /*
  * Turns individual race times into championship standings where a lower total time ranks higher.
- * For each stage that has a total distance, every result gets a standing for its competitor and,
- * if it has a status, one point row for that stage holding the finish time. Totals then add each
- * distance's best time, count finished distances and derive a status. The ranking sorts on those
+ * For each stage that has a total distance, every competitor with a result gets a standing. The
+ * best of the competitor's results in the stage counts and, if it has a status, fills one point
+ * row for that stage with the finish time. Totals then add each distance's best time, count the
+ * distances with a timed finish and derive a status. A finish without a time scores 0 points and
+ * takes no part in the total or in the count of distances. The ranking sorts on those
  * values and assigns shared ranks and the gap to the leader, so the steps must run in this order.
  */
 using FenraTor.DAL.Abstract;
@@ -25,9 +27,11 @@
 
                 var results = dbContext.Set<IndividualResult>().Where(x => x.CompetitionId == stage.CompetitionId).ToList();
 
-                foreach (var result in results)
-                {
-                    CalculateResultPoints(championship, stage, result);
+                // All results of a competitor in the stage are weighed together, so the order in
+                // which they are loaded does not matter.
+                foreach (var attempts in results.GroupBy(x => x.CompetitorId))
+                {
+                    CalculateResultPoints(championship, stage, SelectCountingResult(attempts));
                 }
             }
         }
@@ -39,37 +43,35 @@
             {
                 standing.Rank = null;
 
+                // An untimed finish holds 0 points, which would pass for the fastest time of its
+                // distance, so only finishes with points above zero are used.
+                var bestTimes = standing.Points
+                    .Where(p => p.Result?.Status == ResultStatus.Finished && p.Points > 0)
+                    .GroupBy(p => p.Stage.Competition.Distance) // group results by distance
+                    .Select(group => group.Min(r => r.Points)) // Select the lowest time for each distance
+                    .ToList();
+
                 //Count total points.
-                if (standing.Points.Any(p => p.Result?.Status == ResultStatus.Finished))
+                if (bestTimes.Count > 0)
                 {
                     // Example: finished times 20.5 and 19.8 on one distance and 41.0 on another
                     // give 19.8 + 41.0 = 60.8; repeat runs of a distance count only their best
                     // time.
-                    standing.TotalPoints = standing.Points
-                        .Where(p => p.Result?.Status == ResultStatus.Finished)
-                        .GroupBy(p => p.Stage.Competition.Distance) // group results by distance
-                        .Select(group => new
-                        {
-                            Time = group
-                                .Min(r => r.Points), // Select the lowest time for each distance
-                            Distance = group.Key
-                        })
-                        .Sum(p => p.Time);
+                    standing.TotalPoints = bestTimes.Sum();
                 }
                 else
                 {
                     standing.TotalPoints = null;
                 }
 
-                // Status is Finished if any result finished; otherwise it is the first non-null
+                // Status is Finished if any result finished, timed or not; otherwise it is the first non-null
                 // status in point order, or null when none exists.
                 standing.Status = standing.Points.Where(x => x.Result?.Status != null).Any(x => x.Result?.Status == ResultStatus.Finished)
                     ? ResultStatus.Finished
                     : standing.Points.Where(x => x.Result?.Status != null).Select(x => x.Result?.Status).FirstOrDefault();
 
-                // Counts the finished distances, so that fewer of them rank after more.
-                standing.LastStage = standing.Points.Where(p => p.Result?.Status == ResultStatus.Finished)
-                    .Select(p => p.Stage.Competition.Distance).Distinct().Count();
+                // Counts the distances with a timed finish, so that fewer of them rank after more.
+                standing.LastStage = bestTimes.Count;
             }
         }
 
@@ -78,7 +80,7 @@
         {
             int rank = 1;
 
-            // More finished distances come first, then standings with a status, then they are
+            // More distances with a timed finish come first, then standings with a status, then they are
             // ordered by status and then by ascending total time.
             var standings = championship.Standings
                 .OrderByDescending(x => x.LastStage)
@@ -87,8 +89,8 @@
                 .ThenBy(x => x.TotalPoints)
                 .ToList();
 
-            // Standings with no total or a total of zero are skipped and keep the null rank set in
-            // CalculateTotalPoints.
+            // Standings without a timed finish have no total and sort after all others. They are
+            // skipped and keep the null rank set in CalculateTotalPoints.
             for (int i = 0; i < standings.Count; i++)
             {
                 var standing = standings[i];
@@ -111,7 +113,8 @@
 
                         // Insert points diff
                         var pointsDiff = standing.TotalPoints.GetValueOrDefault() - standings[0].TotalPoints.GetValueOrDefault();
-                        // Gap to the first sorted standing, floored at 0: leader 60.8 and this
+                        // Gap to the first sorted standing, which always has a timed finish when
+                        // this point is reached, floored at 0: leader 60.8 and this
                         // 62.3 give 1.5.
                         standing.PointsBehind = pointsDiff > 0 ? pointsDiff : 0;
                     }
@@ -127,7 +130,7 @@
         /// </summary>
         /// <param name="championship">Championship</param>
         /// <param name="stage">Stage</param>
-        /// <param name="result">Result</param>
+        /// <param name="result">The result that counts for its competitor in the stage</param>
         private void CalculateResultPoints(Championship championship, ChampionshipStage stage, IndividualResult result)
         {
             // A standing is created for each result's competitor, even when the result has no
@@ -147,8 +150,8 @@
             if (result.Status == null)
                 return;
 
-            // One point is kept per stage; a later result for that stage reuses it, and only
-            // Points is overwritten.
+            // One point is kept per stage. A point that already exists is reused and takes over
+            // the counting result, so that its points and its result always belong together.
             var point = standing.Points.FirstOrDefault(x => x.StageId == stage.ChampionshipStageId);
             if (point == null)
             {
@@ -156,19 +159,53 @@
                 {
                     StageId = stage.ChampionshipStageId,
                     Stage = stage,
-                    Standing = standing,
-                    ResultId = result.ResultId,
-                    Result = result
+                    Standing = standing
                 };
                 standing.Points.Add(point);
             }
 
-            // A finished result with a time scores that time at three decimal places; any other
-            // status, or a finished result without a time, scores 0.
-            if (result.Time != null && result.Status == ResultStatus.Finished)
-                point.Points = result.Time.Value.DbSafeDecimal(Precision);
-            else
-                point.Points = 0;
+            point.ResultId = result.ResultId;
+            point.Result = result;
+
+            // A timed finish scores its time; any other status, or a finished result without a
+            // time, scores 0.
+            point.Points = GetFinishTime(result) ?? 0;
+        }
+
+        /// <summary>
+        /// Selects the result that counts when a competitor has one or more results in a stage
+        /// </summary>
+        /// <param name="attempts">Results of one competitor in one stage, at least one</param>
+        private IndividualResult SelectCountingResult(IEnumerable<IndividualResult> attempts)
+        {
+            // Timed finishes come first, fastest leading, then untimed finishes, then the other
+            // statuses in the order used by the ranking, and results without a status last.
+            // ResultId settles what is still equal.
+            return attempts
+                .OrderBy(x => GetFinishTime(x) == null)
+                .ThenBy(x => GetFinishTime(x))
+                .ThenByDescending(x => x.Status == ResultStatus.Finished)
+                .ThenBy(x => x.Status == null)
+                .ThenBy(x => x.Status)
+                .ThenBy(x => x.ResultId)
+                .First();
+        }
+
+        /// <summary>
+        /// Returns the time of a finished result at the precision of this rule, or null when the
+        /// result is not finished or has no time above zero
+        /// </summary>
+        /// <param name="result">Result</param>
+        private decimal? GetFinishTime(IndividualResult result)
+        {
+            if (result.Time == null || result.Status != ResultStatus.Finished)
+                return null;
+
+            var time = result.Time.Value.DbSafeDecimal(Precision);
+            if (time > 0)
+                return time;
+
+            return null;
         }
     }
 }
